A continuous camera move keeps going until someone sends a stop, so every caller who wants a short nudge has to time it and stop it alone. Callers should be able to ask any PTZ provider to move for a given time, with the stop guaranteed once movement has started, even if the wait is cancelled.

The contract offers `Move` for continuous motion and `Stop` to end it, and nothing in the signatures ties the two together. A caller who wants a half-second nudge has to await `Move`, wait, then await `Stop`. The weak point is the wait: if it is cancelled or throws, the plain sequence never reaches `Stop` and the camera probably keeps turning. I want that pairing written once, next to the contract whose rule it expresses.

The obvious place is another interface member, but the Pelco-D provider implements `IPTZProvider` directly, and the other providers most likely do too, so a new member would force the same body into each of them. A default interface body depends on a language and runtime level I would have to check first. An extension method needs only `Move` and `Stop`, works for every provider, and leaves the interface untouched. `PtzContinuesCommand` may carry some timing of its own, which still has to be checked, but the new method does not rely on it.

Take a duration of 500 ms with cancellation at 200 ms. With the hand-written sequence, the wait throws at 200 ms and `Stop` is skipped. With `MoveFor`, the wait throws at the same moment, the `finally` block awaits `Stop` with the same profile token, and the cancellation then reaches the caller. With no cancellation, `Stop` goes out after about 500 ms. A token cancelled beforehand throws before `Move`, so the camera never starts. If `Move` itself fails, its exception propagates and no stop is sent, because the `try` begins after it.

An infinite timeout means moving until cancelled, and any other negative duration makes `Task.Delay` throw after the move has begun, still followed by the stop. If `Stop` fails as well, its exception replaces the earlier one. A second move issued during the wait is cut short by the first one's stop, so callers should not overlap them. Tests with a fake provider should pin the order of `Move` and `Stop`, the shared profile token, the stop on mid-wait cancellation, and no calls at all for an already cancelled token.

@@ -4,9 +4,10 @@
  * Callers then issue continuous, absolute or relative moves and stops, manage presets, the home
  * position and preset tours, and query status. Most movement and preset members take an optional
  * profile token that defaults to null, while the tour, status and relative-move members require
- * one.
+ * one. The MoveFor extension runs a continuous move for a set time and then stops it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JALNOBEX.Log;
 using JALNOBEX.NVR.Types;
@@ -66,4 +67,25 @@
 
         Task<PTZPresetTourOptions> GetPresetTourOptions(string profileToken, string presetTourToken);
     }
+
+    public static class PTZProviderExtensions
+    {
+        /// <summary>
+        /// Starts a continuous move and stops it after the given duration. Once the move has
+        /// started, Stop is sent even when the wait is cancelled.
+        /// </summary>
+        public static async Task MoveFor(this IPTZProvider provider, PtzContinuesCommand command, TimeSpan duration, string profileToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await provider.Move(command, profileToken);
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                await provider.Stop(profileToken);
+            }
+        }
+    }
 }
